The exported warehouse reports carry only raw movement rows. Nothing in the PDF or Excel file says which warehouse or date range the rows were filtered by, or how many movements they contain. Anyone reading the file has to add up quantities by hand to see how much of each product came in or went out.

Each export should end with a short block that states the filters actually applied to those rows and gives totals per warehouse, product and movement type. The block should appear the same way in both formats.

The export path builds one list of string rows from `_movements`, in the order of the seven headers. The same rows go to `ReportExporter.ExportToPdf` or `ReportExporter.ExportToExcel`. Only those data rows are written. The resulting file has no record of the warehouse chosen in `CmbWarehouse` or the range in `DpStart` and `DpEnd`, and it has no aggregate of any kind. A report named "Depo Hareket Raporu" that does not say which depot or which week it covers is of limited use once it leaves the screen.

There is a subtler issue, and it decides where the filter description has to come from. `_movements` is refilled only in `FilterData`, which runs after the initial load and on `BtnFilter_Click`. A user can change the pickers or the combo box without pressing the filter button and then export. The rows written are still the ones from the last filter run. If I described the filters by reading the controls at export time, the header could say April while the rows are from May. The description must therefore be the filter values that produced the rows. The natural place to capture them is the end of `FilterData`, right after `_movements` is refilled.

So I keep three fields next to the collections: the applied warehouse name, the applied start date and the applied end date. The dates stay as `DateTime?` taken straight from `SelectedDate`, not the widened `startDate`/`endDate` locals. Those locals hold `DateTime.MinValue`, `DateTime.MaxValue` or an end of day shifted by a tick, and none of these reads well in a report. A null date means that side of the range was open, and I print it as "sınırsız". For the warehouse I reuse `selectedWhId`, which `FilterData` already computed from `SelectedValue`. When it is 0, the name is the "all warehouses" label. Otherwise I take the name of the selected `Warehouse` item, and fall back to the id as text if the name is missing. That way a nameless warehouse is never mislabelled as all of them.

The "Tüm Depolar" text now has two uses: the synthetic first combo entry in `LoadFiltersAsync` and the fallback for the applied name. I lift it into a private constant so the two cannot drift apart. The combo entry keeps exactly the same text and id 0, so nothing about the list changes.

The summary itself lives in one helper that returns `List<IList<string>>`, which is the same element type as `rows`. The export appends it with `rows.AddRange` before choosing the format. I considered passing the description to `ExportToPdf` through its last argument, which is `""` today. That parameter probably is a subtitle, but it could just as well be a footer or a path, and its meaning still has to be checked. Relying on it would also leave Excel without the information. Putting the block into the rows keeps both formats identical and uses the exporters only the way they are used already. I leave that argument as `""`.

Every summary row has exactly seven cells, so it lines up under the headers. The exporters probably assume rectangular data, and a short row could throw or shift columns. The block is a fully blank separator row, then a "Filtre" row, then a sub-header row, then one row per group. The "Filtre" row holds the warehouse, the date range, and the movement count in the last column. The sub-header row labels the warehouse, product, movement type, total quantity and movement count columns.

Grouping needs care. Summing `Quantity` across different products mixes units, and summing incoming and outgoing movements together cancels them into a meaningless figure. So the only safe aggregate is per product and per movement type. I also include `WarehouseName` in the key. When "all warehouses" is selected, that splits the totals per depot, which is what a stock reader wants. When one warehouse is selected, the column is constant and costs nothing. Groups are ordered by warehouse, product and then type, so the block reads predictably. Null names and types become empty strings, as `Description` already does. The default string comparer orders nulls without throwing.

Quantities in the summary use the same `ToString("0.##")` as the data rows, so the two parts look alike. I call it inline on the summed value instead of introducing a typed helper. The file never states the numeric type of `Quantity`, and `Sum` picks the matching overload for decimal, double or int alike. Since `m.Quantity.ToString("0.##")` compiles today, `Quantity` is not nullable, so the sum is not nullable either.

A small example shows the difference. Say the filter is 01.05 to 07.05 on all warehouses, and the grid shows three movements of one product in one depot: two of type "Giriş" with 10 and 2.5, and one "Çıkış" of 4. Today the export contains exactly those three rows. Afterwards it contains the same three rows, a blank row, and a "Filtre" row reading "Depo: Tüm Depolar", "Tarih: 01.05.yyyy - 07.05.yyyy" and "3 hareket". Then come the sub-header row and two group rows, "Çıkış" with 4 and count 1, and "Giriş" with 12.5 and count 2. If the user then moves `DpStart` to April without pressing filter and exports again, the rows and the "Filtre" row still say May, because both come from the last filter run.

The open-range case matters too. With `DpEnd` cleared and filter pressed, `FilterData` treats the end as `DateTime.MaxValue` and skips the one-day extension. The stored `_appliedEnd` is null, and the report says "sınırsız" for that side instead of printing year 9999.

The empty check at the top of `ExportReport` stays ahead of everything. The summary is never built for zero rows, and the existing warning text is unchanged. The applied fields are read only when `_movements` is non-empty. That can only be true after `FilterData` has run at least once, so their initial values never reach a file. The success and error message boxes, the file name prefix, the sheet name and the PDF title stay as they are. The constructor and its single caller, which builds the page and navigates to it, are unaffected, because nothing public changes.

One visible consequence belongs in the description. The exported row count grows by the summary block, and consumers that read the Excel file as pure data will now meet non-movement rows at the bottom. The blank separator and the "Filtre" and "Özet" labels in the first column make the boundary easy to spot. I update the comment in `ExportReport` so it also describes the summary block that follows the filtered rows.

A test should pin down several things. Each summary row has seven cells. Quantities are summed per warehouse, product and type and never across types. The "Filtre" row reflects the values at the last `FilterData` run rather than the current controls. A null picker prints "sınırsız". Selecting id 0 yields the "all warehouses" label.

@@ -14,6 +14,15 @@
         private ObservableCollection<WarehouseMovement> _movements = new ObservableCollection<WarehouseMovement>();
         private ObservableCollection<WarehouseMovement> _allMovements = new ObservableCollection<WarehouseMovement>();
 
+        private const string AllWarehousesName = "Tüm Depolar";
+
+        // The filters that produced the rows currently in _movements. The pickers and the combo
+        // box can be changed without pressing the filter button, so exports describe these
+        // values rather than whatever the controls show at export time.
+        private string _appliedWarehouseName = AllWarehousesName;
+        private DateTime? _appliedStart;
+        private DateTime? _appliedEnd;
+
         public DepoRaporlariPage()
         {
             InitializeComponent();
@@ -32,7 +41,7 @@
                 var response = await ApiService.ExecuteAsync<List<Warehouse>>(new ApiRequest { Action = "getAll", Table = "warehouses", CompanyId = GlobalSettings.CurrentCompanyId });
                 // Id 0 is the "all warehouses" entry; FilterData treats 0 as no warehouse filter.
                 // If the request fails, this is the only entry.
-                var allWarehouses = new List<Warehouse> { new Warehouse { Id = 0, Name = "Tüm Depolar" } };
+                var allWarehouses = new List<Warehouse> { new Warehouse { Id = 0, Name = AllWarehousesName } };
                 
                 if (response != null && response.Success && response.Data != null)
                 {
@@ -101,6 +110,14 @@
             _movements.Clear();
             foreach (var m in filtered) _movements.Add(m);
             DgMovements.ItemsSource = _movements;
+
+            // Remember what these rows were filtered with, so the report header matches them.
+            // The picked dates are kept as picked; null means that side of the range was open.
+            _appliedWarehouseName = selectedWhId == 0
+                ? AllWarehousesName
+                : ((CmbWarehouse.SelectedItem as Warehouse)?.Name ?? selectedWhId.ToString());
+            _appliedStart = DpStart.SelectedDate;
+            _appliedEnd = DpEnd.SelectedDate;
         }
 
         private void BtnFilter_Click(object sender, RoutedEventArgs e)
@@ -121,7 +138,8 @@
         private void ExportReport(string type)
         {
             // Only the rows currently filtered into the grid are exported, not every loaded
-            // movement.
+            // movement. They are followed by a summary block that states the applied filters and
+            // the totals per warehouse, product and movement type.
             if (!_movements.Any())
             {
                 MessageBox.Show("Dışa aktarılacak veri bulunamadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -143,6 +161,10 @@
                     m.Description ?? "" 
                 } as IList<string>).ToList();
 
+                // The summary is appended to the same rows so both formats carry it and its
+                // columns line up with the headers above.
+                rows.AddRange(BuildSummaryRows());
+
                 string filePath;
                 if (type == "PDF")
                 {
@@ -165,5 +187,47 @@
                 MessageBox.Show("Rapor kaydedilirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Builds the block written under the movement rows: a blank separator row, the applied
+        // filters, a sub-header, and one row per warehouse, product and movement type with the
+        // summed quantity and the number of movements. Every row has as many cells as the
+        // report headers.
+        private List<IList<string>> BuildSummaryRows()
+        {
+            string start = _appliedStart.HasValue ? _appliedStart.Value.ToString("dd.MM.yyyy") : "sınırsız";
+            string end = _appliedEnd.HasValue ? _appliedEnd.Value.ToString("dd.MM.yyyy") : "sınırsız";
+
+            var summary = new List<IList<string>>
+            {
+                new List<string> { "", "", "", "", "", "", "" },
+                new List<string> { "Filtre", "Depo: " + _appliedWarehouseName, $"Tarih: {start} - {end}", "", "", "", $"{_movements.Count} hareket" },
+                new List<string> { "Özet", "Depo", "Ürün", "Hareket Türü", "Toplam Miktar", "", "Hareket Sayısı" }
+            };
+
+            // Quantities are only summed within one warehouse, product and movement type;
+            // adding different products or incoming and outgoing movements together would give
+            // a meaningless number.
+            var groups = _movements
+                .GroupBy(m => new { m.WarehouseName, m.ProductName, m.MovementType })
+                .OrderBy(g => g.Key.WarehouseName)
+                .ThenBy(g => g.Key.ProductName)
+                .ThenBy(g => g.Key.MovementType);
+
+            foreach (var g in groups)
+            {
+                var total = g.Sum(m => m.Quantity);
+                summary.Add(new List<string> {
+                    "",
+                    g.Key.WarehouseName ?? "",
+                    g.Key.ProductName ?? "",
+                    g.Key.MovementType ?? "",
+                    total.ToString("0.##"),
+                    "",
+                    g.Count().ToString()
+                });
+            }
+
+            return summary;
+        }
     }
 }
